The notices from the rename observation pump tell an operator too little. A watcher failure and a failed commit share one allowance for the pump's whole life, so after the first, any later one of either kind gets no notice of its own. The overflow notice reads the same whether the queue was full, a commit threw or the watcher failed, and exceptions appear by bare type name. Each kind should be reported separately, again after a successful rescan, with known causes counted and an error code given. Messages must not expose exception text; fingerprints, loss accounting and barriers stay unchanged.

The pump reports two sorts of trouble that concern a single event: a failure in the watcher callback, through ReportCallbackFailure, and an exception thrown by _commit on the worker. Both guard their notice with Interlocked.Exchange on the same field, _callbackFailureReported. Nothing in either place puts that field back to zero, and the summary says outright that the report happens at most once per pump. So the first failure of either sort uses up the allowance for both.

That matters because the two have different remedies. A watcher error points at the operating system or the watched directory, while a commit failure points at our own handling of a rename. Take a pump whose watcher raises a Win32Exception early on, and whose _commit throws an InvalidOperationException much later. Today the first exchange returns 0 and the watcher notice goes out. The second returns 1, so the text beginning "Rename worker deferred an observation" never appears.

What the operator does get in the second case is the notice from ReconcileLoss, because a failed commit also raises _announcedLost. That text says that observations "overflowed or were unavailable", which is misleading when the queue was never full. The same sentence covers a rejected write in TryPost, a thrown commit and a watcher error, and nothing in it says which one happened or how often.

The third weakness is the exception detail. Every message that reports an exception identifies it by ex.GetType().Name and nothing more. An IOException from a sharing violation and one from a full disk look identical, and a wrapping exception hides its root completely. For a Win32Exception the type name says almost nothing, since the native error number is the whole diagnosis.

The tempting fix is to print ex.Message. I do not want that here. These notices go to telemetry as well as to the console, and messages from file operations commonly contain full paths, which for this program probably means users' file names. Numeric codes give most of the diagnostic value without that risk. So Describe prints the type with its HResult in hexadecimal, or with NativeErrorCode for a Win32Exception, and follows GetBaseException to name the root cause when there is a wrapper.

For the shared allowance I split the field in two. _commitFailureReported is only read and written by the worker, so like _overflowReported and _rescanFailureReported it needs no lock. _watcherFailureReported is set from watcher callbacks and cleared by the worker, so it lives under _publicationGate. Both become available again after a rescan succeeds, which is the rule the overflow flag already follows, so the pump keeps one consistent idea of when a problem is over.

Clearing the watcher flag needs some care. A callback can fail while _reconcile is running, and its notice goes out then. If the finishing rescan cleared the flag regardless, the next failure in the same unresolved stretch would report again. I therefore clear it only when the rescan succeeded and _lost still equals the sequence that rescan covered. For that comparison to be reliable, ReportCallbackFailure sets the flag and calls RequestReconciliation inside one lock. That method takes the same gate itself, which is fine because a C# lock is reentrant on its own thread.

For the causes I keep three counters: writes rejected by a full queue, commits that threw, and watcher failures. Each is incremented under the gate together with the loss mark it explains. The rejection counter goes only in the else branch of TryPost, next to the assignment of _announcedLost. The faulted or completed branch above it closes its own accounting and expects no rescan, so counting there would describe a recovery that never comes.

TakeLossCauses builds the parenthetical text and zeroes the counters when a notice is really about to be sent. Zeroing on every pass would be simpler, but while rescans keep failing _overflowReported stays true and further notices are suppressed, so those losses would vanish without trace. Instead they accumulate and surface in the next one, and the text says "since the last such notice" so that the figure is not mistaken for the latest burst alone. A rejection that lands just before the counters are taken is still counted properly, because _reconcile has not started at that point.

Suppose three posts are rejected and one commit throws an InvalidOperationException before the queue empties. Today the second notice starts "Rename observations overflowed or were unavailable; a conservative identity rescan is running." With the new lines it starts "Rename observations overflowed or were unavailable (since the last such notice: 3 rejected by a full queue, 1 not applied); a conservative identity rescan is running." The commit notice itself moves from "(InvalidOperationException)" to "(InvalidOperationException 0x80131509)".

A reconciliation may also be requested directly, without any of the three causes. Then all counters are zero, TakeLossCauses returns an empty string, and the sentence is exactly what it is now. I prefer that to inventing a cause for callers who only say that a window cannot be proven.

I leave the accounting after a failed rescan alone. ReconcileLoss moves _reconciled forward whether or not _reconcile threw, and the notice says that ordinary integrity scans will retry. Holding the mark back instead could keep the pump pending for as long as the rescan keeps failing, which is a change in behaviour and not in reporting. The new local, recovered, only decides whether the watcher allowance comes back.

There is a cost in volume. A commit that fails on every event, with each rescan succeeding, now produces a worker notice per recovery where it produced one in total. The overflow notice already repeats at that rate, so this at most adds a companion to it. The sync session holds a RenameObservationPump over a tuple of event, authorization observation and a held flag, and the public signatures it relies on keep their shape. Only message text and frequency differ, and the fingerprints are the same strings, so telemetry grouping that rests on them should hold.

Tests should use a recording notice delegate. One should fail the watcher and then a commit, and expect both fingerprints. Another should fail a commit, let the rescan succeed, fail again, and expect two worker notices; with a rescan that throws, it should expect one. A third should fill a pump of small capacity behind a blocked commit and check the rejected count. A last one should pass a wrapped exception whose message holds a path, and check that the root type and code appear and the path does not.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Threading.Channels;
 using VellaTor.Core.Diagnostics;
 
@@ -31,7 +32,15 @@
     private long _lost;
     private long _reconciled;
     private long _announcedLost;
-    private int _callbackFailureReported;
+    // Why observations were lost since the last overflow notice. Guarded by _publicationGate and
+    // always raised together with the loss mark they explain.
+    private int _rejectedWrites;
+    private int _commitFailures;
+    private int _watcherFailures;
+    // Set by watcher callbacks and cleared by the worker, so guarded by _publicationGate.
+    private bool _watcherFailureReported;
+    // Touched only on the worker, like the other report flags below.
+    private bool _commitFailureReported;
     private bool _overflowReported;
     private bool _disposed;
     private bool _faulted;
@@ -89,7 +98,10 @@
                     PulseLocked();
                 }
                 else
+                {
                     _announcedLost = _lost = sequence;
+                    _rejectedWrites++;
+                }
                 return false;
             }
         }
@@ -133,18 +145,26 @@
     /// <summary>
     /// OS watcher Error callback: losses may have happened physically even if no
     /// exception reaches this process. Defer the rescan behind already-queued
-    /// valid observations and report at most once per pump.
+    /// valid observations and report once until a rescan has covered every
+    /// known loss; repeats in between are only counted for the overflow notice.
     /// </summary>
     public void ReportCallbackFailure(Exception ex)
     {
-        RequestReconciliation();
-        // This flag is shared with the worker's commit-failure notice, so a pump reports at most
-        // one of the two.
-        if (Interlocked.Exchange(ref _callbackFailureReported, 1) != 0)
+        bool first;
+        lock (_publicationGate)
+        {
+            _watcherFailures++;
+            first = !_watcherFailureReported;
+            _watcherFailureReported = true;
+            // Requested under the same (reentrant) gate, so a rescan that is just finishing sees
+            // the newer loss mark and does not clear the flag set above.
+            RequestReconciliation();
+        }
+        if (!first)
             return;
-        var type = ex.GetType().Name;
+        var cause = Describe(ex);
         // Reported off the watcher thread so console and telemetry IO cannot stall the callback.
-        _ = Task.Run(() => Report($"Rename observation failed ({type}); identity reconciliation was requested and existing files are preserved.", "rename-intent-watcher-callback-failed"));
+        _ = Task.Run(() => Report($"Rename observation failed ({cause}); identity reconciliation was requested and existing files are preserved.", "rename-intent-watcher-callback-failed"));
     }
 
     public bool HasPending
@@ -219,9 +239,17 @@
                         // The committer must preserve ambiguous copies on its own;
                         // never drop the only retained accounting for this slot.
                         lock (_publicationGate)
+                        {
                             _lost = _announcedLost = Math.Max(_lost, observation.Sequence);
-                        if (Interlocked.Exchange(ref _callbackFailureReported, 1) == 0)
-                            Report($"Rename worker deferred an observation ({ex.GetType().Name}); identity reconciliation will keep ambiguous copies.", "rename-intent-observation-worker-failed");
+                            _commitFailures++;
+                        }
+                        // Once per recovery; further failures show up as a count in the
+                        // overflow notice.
+                        if (!_commitFailureReported)
+                        {
+                            _commitFailureReported = true;
+                            Report($"Rename worker deferred an observation ({Describe(ex)}); identity reconciliation will keep ambiguous copies.", "rename-intent-observation-worker-failed");
+                        }
                     }
                     finally
                     {
@@ -255,7 +283,7 @@
                 _reconciled = _lost;
                 PulseLocked();
             }
-            Report($"Rename observation worker stopped ({ex.GetType().Name}). Restart sync to recover observations.", "rename-intent-observation-worker-stopped");
+            Report($"Rename observation worker stopped ({Describe(ex)}). Restart sync to recover observations.", "rename-intent-observation-worker-stopped");
         }
         finally
         {
@@ -282,28 +310,35 @@
         if (announce && !_overflowReported)
         {
             _overflowReported = true;
-            Report("Rename observations overflowed or were unavailable; a conservative identity rescan is running. Unproven renames keep both copies.", "rename-intent-observation-overflow");
-        }
-
+            Report($"Rename observations overflowed or were unavailable{TakeLossCauses()}; a conservative identity rescan is running. Unproven renames keep both copies.", "rename-intent-observation-overflow");
+        }
+
+        var recovered = false;
         try
         {
-            // The rescan runs outside the gate so callbacks keep publishing meanwhile. The two
-            // report flags are touched only on the worker and need no lock.
+            // The rescan runs outside the gate so callbacks keep publishing meanwhile. The three
+            // report flags reset here are touched only on the worker and need no lock.
             _reconcile();
+            recovered = true;
             _overflowReported = false;
             _rescanFailureReported = false;
+            _commitFailureReported = false;
         }
         catch (Exception ex)
         {
             if (!_rescanFailureReported)
             {
                 _rescanFailureReported = true;
-                Report($"Rename overflow reconciliation was incomplete ({ex.GetType().Name}); ordinary integrity scans will retry. No user file was removed.", "rename-intent-overflow-rescan-incomplete");
-            }
-        }
-
-        lock (_publicationGate)
-        {
+                Report($"Rename overflow reconciliation was incomplete ({Describe(ex)}); ordinary integrity scans will retry. No user file was removed.", "rename-intent-overflow-rescan-incomplete");
+            }
+        }
+
+        lock (_publicationGate)
+        {
+            // A loss recorded during the rescan is not covered by it, so the watcher notice stays
+            // spent until a later rescan catches up.
+            if (recovered && _lost == sequence)
+                _watcherFailureReported = false;
             _reconciled = sequence;
             // This covers sequences consumed by failed writes that never reached the channel.
             _completed = Math.Max(_completed, sequence);
@@ -311,12 +346,54 @@
         }
     }
 
+    /// <summary>
+    /// Text for the known loss causes, or an empty string when a rescan was only requested. The
+    /// counters restart here, so losses whose own notice was suppressed appear in the next one.
+    /// </summary>
+    private string TakeLossCauses()
+    {
+        var causes = new List<string>(3);
+        lock (_publicationGate)
+        {
+            if (_rejectedWrites > 0)
+                causes.Add($"{_rejectedWrites} rejected by a full queue");
+            if (_commitFailures > 0)
+                causes.Add($"{_commitFailures} not applied");
+            if (_watcherFailures > 0)
+                causes.Add($"{_watcherFailures} watcher failures");
+            _rejectedWrites = 0;
+            _commitFailures = 0;
+            _watcherFailures = 0;
+        }
+        return causes.Count == 0
+            ? string.Empty
+            : " (since the last such notice: " + string.Join(", ", causes) + ")";
+    }
+
+    /// <summary>
+    /// Type and error code of an exception and of its root cause. The exception message is left
+    /// out on purpose: it can contain user file paths, and notices also go to telemetry.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        return ReferenceEquals(root, ex)
+            ? DescribeCode(ex)
+            : $"{DescribeCode(ex)}, caused by {DescribeCode(root)}";
+    }
+
+    // A Win32Exception has a generic HResult; its native error number is the useful part.
+    private static string DescribeCode(Exception ex) =>
+        ex is Win32Exception native
+            ? $"{ex.GetType().Name} error {native.NativeErrorCode}"
+            : $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+
     private void Report(string message, string fingerprint)
     {
         try { _notice(message, fingerprint); }
         catch (Exception ex)
         {
-            try { Console.Error.WriteLine($"[sync][NOTICE][RENAME-ATTENTION] {message} (diagnostics: {ex.GetType().Name})"); }
+            try { Console.Error.WriteLine($"[sync][NOTICE][RENAME-ATTENTION] {message} (diagnostics: {Describe(ex)})"); }
             catch { /* absolutely no fallback may recurse or throw */ }
         }
     }
